A chest's opening VFX always hides exactly two seconds after it appears, whatever effect is assigned. Designers can set when the effect starts but not how long it lasts. That cuts off longer effects and leaves short ones lingering. Chests also cannot keep their effect running after opening. Each chest needs its own display length, with an option to leave the effect on. Existing chests must keep today's two-second timing.

When the chest triggers normally, `OnTriggered` creates a `GenericTimer`. After `m_vfxDelay` seconds it activates `m_vfx`, then restarts the same timer with a literal `2.0f` before deactivating it. The delay is a serialized field, so each chest can tune it. The duration is baked into the code, and the comment above the block even gives the arithmetic for a delay of 0.5: the effect shows at 0.5 seconds and hides at 2.5. Whether the effect is a short spark or a long glow, it is hidden after the same two seconds. The only way to change that is to edit the script, which would change every chest at once.

I will add a serialized `m_vfxDuration` next to `m_vfxDelay` in the Visual Effects group and initialise it to `2.0f`. Unity fills a field that is missing from existing serialized data with its initializer, so chests already placed in scenes probably keep their current timing without being re-saved. I considered exposing the duration on the loot package instead. But the VFX object, its delay and its tracking transforms all belong to the chest, so the duration belongs beside them. I am also giving zero or negative values a meaning: the VFX is turned on and never scheduled to turn off. That covers chests whose effect should keep running after they are opened. The alternative is a separate boolean, which would then need rules for how it interacts with the duration.

Inside the first timer callback, the second `Start` call is wrapped in a check that `m_vfxDuration > 0.0f`. When the check fails, the callback only activates the VFX, and nothing later deactivates it. The same `m_vfxTimer` instance is still reused for the hide step, exactly as now. The comment above the block has to change because it states the fixed two-second hide. It will describe the delay-plus-duration sum and the non-positive case instead. The silent path in `OnTriggeredSilently` never touches the VFX, so restoring an already-opened chest stays unaffected. No caller sees a change, because the new field is private.

Here are some examples, with a delay of 0.5. With the default duration of 2, the VFX shows at 0.5 seconds and hides at 2.5, the same as the present lines. With a duration of 4, the present code still hides it at 2.5, while the new code hides it at 4.5. With a duration of 0, the present code has no such setting and hides it at 2.5. The new code shows it at 0.5 and leaves it active.

A test should pin down three behaviours. With the default value, the VFX deactivates at delay plus two seconds. A custom positive duration moves the hide point accordingly. A duration of zero or below leaves `m_vfx` active long after the delay has passed.

@@ -41,6 +41,10 @@
         private float m_vfxDelay = 0.0f;
 
         [SerializeField]
+        [Tooltip("Seconds the VFX stays visible once shown. Zero or less keeps it showing.")]
+        private float m_vfxDuration = 2.0f;
+
+        [SerializeField]
         private Transform m_trackTransformNormal = null;
         [SerializeField]
         private Transform m_trackTransformHeart = null;
@@ -164,15 +168,18 @@
             Singleton<LootSystem>.Instance.ProcessLootSequence(m_lootPackage, track);
 
             m_vfxTimer = new GenericTimer();
-            // One timer runs both steps: with a delay of 0.5 the VFX shows at 0.5 seconds and
-            // hides at 2.5.
+            // One timer runs both steps: with a delay of 0.5 and a duration of 2 the VFX shows at
+            // 0.5 seconds and hides at 2.5. A duration of zero or less leaves the VFX showing.
             m_vfxTimer.Start(m_vfxDelay, new System.Action(() =>
             {
                 m_vfx.SetActive(true);
-                m_vfxTimer.Start(2.0f, new System.Action(() =>
+                if (m_vfxDuration > 0.0f)
                 {
-                    m_vfx.SetActive(false);
-                }));
+                    m_vfxTimer.Start(m_vfxDuration, new System.Action(() =>
+                    {
+                        m_vfx.SetActive(false);
+                    }));
+                }
             }));
 
             DragonGlobalAccessor.PlayerProgress.SetChestOpened(m_chestStorage);
